When a text box is handed a controller, it only starts following that controller's later changes. Until the controller raises a change event, the box keeps the font, colours and alignment it already had. So a freshly attached box can show different formatting from what the controller reports, and a box moved from one controller to another keeps the old look. Attaching a controller should bring the box into line with the controller's current font family, size, bold, italic, underline, font colour, fill colour and horizontal alignment straight away. The same catch-up should also be available on request.

Today the `Controller` setter does three things. It detaches the handlers from the old controller, stores the new one, and attaches the handlers to it. Each handler except the empty vertical alignment one copies one value from the controller onto the box, but only when the matching event fires. Nothing reads the controller at the moment of attachment. That is the gap: the box and the controller agree only after each property has changed at least once. The shared static `_TEXT_EDITOR` used for plain text objects is a clear case where this matters. The same box is reused, so whatever formatting the last controller left on it stays until the new controller happens to raise events.

For example, suppose the box currently uses Arial at 10 points with a Regular style. A controller is attached whose family is Tahoma, size 12, Bold true, Italic and Underline false. Under the present lines the box still shows Arial 10 Regular after the assignment. Under the new lines it shows Tahoma 12 Bold as soon as the setter returns. Its fore colour, fill colour and horizontal alignment also match the controller.

The obvious shortcut is to call every handler in turn from the setter. I prefer not to. Each font handler builds its own `Font`, so a full catch-up could build up to five fonts in a row. The bold, italic and underline handlers also pass `Controller.FontSize` and the box's current family, so the intermediate fonts depend on the order of the calls. Instead I compute the final family, size and style once and build at most one new `Font`, and only if any of the three differs from the current one. Colours and alignment use the same compare-then-assign pattern the handlers already use.

The style needs the same "set or clear one bit" logic that the bold, italic and underline handlers each write out by hand. I pull that logic into a small private static helper. It takes a style, a bit and a flag and returns the style with that bit set or cleared, with every other bit unchanged. The three handlers then use it too. Their behaviour stays exactly as it is: they still compare the controller's flag with the font's, and they still rebuild the font with the current family and the controller's size. The catch-up method applies the helper three times in a row to the current style. So bits the controller does not govern, such as Strikeout, survive.

The catch-up is a public method, not something buried in the setter. Code that changes several controller values quietly, or that suspects the box has drifted, can then ask for a full refresh without detaching and re-attaching. The setter calls it right after `AttachEvents`, and only when the new value is not null. Setting null still only detaches, and the method itself returns at once when there is no controller.

There are two edge cases I do not want to turn into new exceptions from a plain property assignment. Before this change, assigning `Controller` could never throw from font handling. The existing family handler calls `Equals` on `Controller.FontFamilyName` without a check. If a controller is attached while its family name is still null, an unguarded catch-up would throw a NullReferenceException from the setter. So the catch-up falls back to the box's own family in that case. Likewise, `new Font` rejects a size of zero or less. A controller that has not had a size set probably reports zero, so the catch-up keeps the current `SizeInPoints` unless the controller's size is positive. These fallbacks apply only to the catch-up. The change handlers keep their current behaviour.

Family names are compared with `Equals`, exactly as the family handler does, so the comparison stays ordinal and case-sensitive. The size comparison uses `SizeInPoints` like the size handler. The alignment comparison reuses the same `StringAlignment` against `this.HorizontalAlignment` check as the alignment handler. That keeps the catch-up consistent with the per-event handlers: a value that would not trigger a handler's assignment does not trigger one here either.

Here is a second example for the style logic. The box is Bold|Italic in Verdana 9, and the controller reports Verdana, 9, Bold false, Italic true, Underline false. Today nothing changes on attachment. With the catch-up, the style becomes Italic alone. The family and size are equal, but the style differs, so exactly one new font, Verdana 9 Italic, is assigned. If the controller had instead matched Bold|Italic, no font would be built at all.

The only other comment that needs care is the one on the setter. It currently says that setting null only detaches. That stays true, but the comment must now also say that a non-null controller's current values are copied across at once. The comments on the three style handlers remain accurate, because they still set or clear only their own bit with the controller's size.

A test should pin down several things. Attaching a controller whose values differ from the box leaves the box matching the controller in family, size, style bits, fore colour, fill colour and alignment. Attaching a controller that already matches does not replace the `Font` instance. A non-governed style bit such as Strikeout survives the catch-up. Setting the controller to null changes nothing on the box. A controller with a null family or a zero size does not make the setter throw.

@@ -19,12 +19,16 @@
 			get { 
 				return _Controller; 
 			}
-			// Detaching first means the old controller no longer drives this box. Setting null
-			// only detaches.
+			// Detaching first means the old controller no longer drives this box. A new controller's
+			// current values are copied onto the box straight away, so the box does not wait for
+			// the next change to match it. Setting null only detaches.
 			set{
 				if(_Controller != null) DetachEvents(_Controller);
 				_Controller = value;
-				if(value != null) AttachEvents( _Controller );
+				if(value != null){
+					AttachEvents( _Controller );
+					UpdateFromController();
+				}
 			}
 		}
 
@@ -66,6 +70,46 @@
 		public void OnCapabilitiesChanged (EventArgs e)
 		{
 			if(CapabilitiesChanged != null) CapabilitiesChanged( this, e );
+		}
+
+		/// <summary>
+		/// Copies every value the controller holds onto the box at once: font family, size, bold,
+		/// italic, underline, font colour, fill colour and horizontal alignment. At most one new
+		/// Font is built, and only when family, size or style differ. A null family name or a size
+		/// that is not positive keeps the box's own. Does nothing when there is no controller.
+		/// </summary>
+		public void UpdateFromController(){
+			TextEditController c = Controller;
+			if(c == null) return;
+
+			Font f = this.Font;
+			string family = c.FontFamilyName;
+			if(family == null) family = f.FontFamily.Name;
+			float size = c.FontSize > 0 ? c.FontSize : f.SizeInPoints;
+			FontStyle style = f.Style;
+			style = SetStyleBit( style, FontStyle.Bold, c.Bold );
+			style = SetStyleBit( style, FontStyle.Italic, c.Italic );
+			style = SetStyleBit( style, FontStyle.Underline, c.Underline );
+			if(!family.Equals( f.FontFamily.Name ) || size != f.SizeInPoints || style != f.Style)
+				this.Font = new Font( family, size, style );
+
+			if(this.ForeColor != c.FontColor)
+				this.ForeColor = c.FontColor;
+			if(FillColor != c.FillColor)
+				FillColor = c.FillColor;
+			StringAlignment al = c.HorizontalAlignment;
+			if(al != this.HorizontalAlignment)
+				this.HorizontalAlignment = al;
+		}
+
+		/// <summary>
+		/// Returns the style with the given bit set when on is true and cleared otherwise, leaving
+		/// every other bit as it was.
+		/// </summary>
+		private static FontStyle SetStyleBit( FontStyle style, FontStyle bit, bool on ){
+			if(on)
+				return style | bit;
+			return style & ~bit;
 		}
 		/// <summary>
 		/// Each handler reads the controller through the Controller property, so the controller is
@@ -136,15 +180,8 @@
 			Font f = this.Font;
 			// Example: with style Bold|Italic and the controller's Bold false, clearing the bit
 			// leaves Italic. The new font takes the controller's size.
-			if(Controller.Bold != f.Bold){
-				FontStyle style = f.Style;
-				if(Controller.Bold)
-					style |= FontStyle.Bold;
-				else
-					style &= ~FontStyle.Bold;
-				
-				this.Font = new Font( f.FontFamily.Name, Controller.FontSize, style );
-			}
+			if(Controller.Bold != f.Bold)
+				this.Font = new Font( f.FontFamily.Name, Controller.FontSize, SetStyleBit( f.Style, FontStyle.Bold, Controller.Bold ) );
 		}
 	
 		/// <summary>
@@ -153,29 +190,16 @@
 		void Controller_ItalicChanged (object sender, EventArgs e)
 		{
 			Font f = this.Font;
-			if(Controller.Italic != f.Italic){
-				FontStyle style = f.Style;
-				if(Controller.Italic)
-					style |= FontStyle.Italic;
-				else
-					style &= ~FontStyle.Italic;
-				
-				this.Font = new Font( f.FontFamily.Name, Controller.FontSize, style );
-			}
+			if(Controller.Italic != f.Italic)
+				this.Font = new Font( f.FontFamily.Name, Controller.FontSize, SetStyleBit( f.Style, FontStyle.Italic, Controller.Italic ) );
 		}
 	
 		void Controller_UnderlineChanged (object sender, EventArgs e)
 		{
 			Font f = this.Font;
 			// Sets or clears only the Underline bit, with the controller's size.
-			if(Controller.Underline != f.Underline){
-				FontStyle style = f.Style;
-				if(Controller.Underline)
-					style |= FontStyle.Underline;
-				else
-					style &= ~FontStyle.Underline;
-				this.Font = new Font( f.FontFamily.Name, Controller.FontSize, style );
-			}
+			if(Controller.Underline != f.Underline)
+				this.Font = new Font( f.FontFamily.Name, Controller.FontSize, SetStyleBit( f.Style, FontStyle.Underline, Controller.Underline ) );
 		}
 	
 		/// <summary>
